The walking tests check very little of DoPathfind2. Its only test is a straight run along one arm of the L mesh. Nothing checks that it keeps to the mesh when the route has to round the inner corner, or that a single frame's move never goes beyond what its speed and frame time allow. DoPathfind already gets a per-frame check that it stays on the mesh, but that loop is written out inside its own test.

I want that per-frame check to be something any walker test can reuse, with a chosen frame time, and I want the test helper to create an agent at a given speed in one call. Then add a DoPathfind2 case that goes round the corner, checking at every frame that the walker is on the mesh and that its move is no longer than allowed.

At present `Agent<T>` gives each entity a `DPPathfinder` pointed at the shared `nav` filter, then adds the behaviour under test. Any test that needs a particular speed must fetch the pathfinder afterwards and set it. `DoPathfind2GivesEachFramesMoveAndWhenItReached` does exactly that, with `walker.GetComponent<DPPathfinder>().speed = 8`. The check that a walker stays on the mesh is written only once, as a loop inside the DoPathfind test: each pass calls `Frames(1)` and then asserts that `mesh.FindPolygonInPosition` does not return -1. It uses the default frame time and is tied to that one test.

So the gap is DoPathfind2. Its test starts at (110, 50) and heads straight to (170, 50). With speed 8 and a frame time of 0.25, the first `desloc` is (2, 0), and 30 more frames finish the run. That path never has to turn. If DoPathfind2 cut across the missing square, or took a step longer than speed times frame time when a turn forces it to re-aim, no test would fail.

My first step is to give `Agent<T>` an optional `speed` argument, defaulting to 0. If it is above 0 it is written to the pathfinder before the behaviour component is added. If it is 0, the pathfinder keeps whatever default it has. Every existing call passes only x and y, so the DoPathfind and FollowLeader agents keep their current speed. I prefer this to a separate helper that looks up the component, because setting speed is part of building the agent. It also means the component is created once and held in a local, with no later `GetComponent` lookup. I expect `speed` to be a float, given the 8 × 0.25 = 2 arithmetic in the existing comment, but the field's type still has to be checked. A positive-only test means a caller cannot set a speed of 0 through this argument. That seems fine, since a walker with speed 0 would not be worth testing here.

The second step is a small `StepOnMesh(Component walker, float dt = 0)` helper. It runs one frame and then makes the same triangle assertion as before. When dt is above 0 it calls `Frames(1, dt)`; otherwise it calls plain `Frames(1)`, so the default frame time stays whatever the scene base class uses. I considered a helper that runs N frames itself. The new case, though, needs its own assertion on `desloc` after every frame, and a one-frame step lets each test keep its loop and add checks inside it. I thought about passing the base class a frame time of my own choosing as the default, but I do not know its value. Branching on dt > 0 is the honest way to say "use the default".

Next, the DoPathfind test's loop body becomes a call to `StepOnMesh(walker)`. It still runs 160 one-frame steps at the default frame time. It still asserts after each step that the walker is in a triangle, and it still checks the final position (90, 170) and `ReachedTarget`. Nothing it checks becomes weaker; the check now simply lives in the helper. The comment above the loop is still accurate, because it describes what is asserted, not where.

The DoPathfind2 test changes only in how it sets speed: `Agent<DoPathfind2>(110, 50, 8)` replaces the separate assignment. Its timing and every assertion stay the same. The first frame at 0.25 still gives (2, 0), and 30 more frames still reach (170, 50) with `Reached()` true and `desloc` zero.

The new case starts a DoPathfind2 walker at (180, 90) with speed 8 and targets (90, 170), the same corner route the DoPathfind test uses. Going via (100, 100), the first leg is sqrt(80² + 10²) ≈ 80.6 and the second is sqrt(10² + 70²) ≈ 70.7, about 151 units in all. At 2 units per 0.25 frame that is about 76 frames. I run 100 so a slightly longer path, such as one offset from the corner, still arrives. The magnitude assertion keeps the steps bounded in any case.

Every frame, the walker has to be inside a triangle and `desloc.magnitude` has to lie between 0 and 2.001. The small tolerance covers float error when a diagonal move is normalised and scaled. It also covers the final frame, though the straight test cannot show whether that frame snaps exactly onto the target, since its 60 units divide evenly into moves of 2. After frame 100 the walker must be exactly at (90, 170), `Reached()` must be true and `desloc` must be zero. That matches how the straight test ends, so the expectations are consistent with behaviour already pinned.

A few edge cases need thought. After arrival, `desloc` is zero for the remaining frames, and zero passes the range check, so the spare frames do no harm. If the pathfinder someday moved slightly less than the full speed on the turning frame, the bound would still hold because it only caps from above. A bug where the walker keeps its old heading past the corner would leave the walker outside every triangle for a frame, and `StepOnMesh` would catch that. A bug where the corner frame's move is computed from the full remaining distance would break the 2.001 cap.

The FollowLeader test does not need any of this. Its agents are built with the default speed through the unchanged two-argument call, and its own `Frames` calls stay as they are. The header comment at the top of the file describes what `Agent<T>` gives each agent, so I am extending it to mention the optional speed. The summary on the `mesh` field stays true: it is still never handed to agents and only answers the triangle question, now asked from inside the helper.

@@ -1,8 +1,9 @@
 /*
  * Drives path-following agents over the L-shaped navigation mesh that PathfindingTests builds, and
  * checks where they stand after whole frames. Agent<T> gives each agent an entity, a DPPathfinder
- * pointed at one shared MeshFilter, and the behaviour under test. The separate PathFinding over
- * the same mesh is only used to check that walkers stay on it.
+ * pointed at one shared MeshFilter (at a chosen speed, if one is given), and the behaviour under
+ * test. The separate PathFinding over the same mesh is only used, through StepOnMesh, to check
+ * that walkers stay on it.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,7 @@
 	readonly PathFinding mesh = new PathFinding(PathfindingTests.LMesh());
 	MeshFilter nav;
 
-	T Agent<T>(float x, float y) where T : Component
+	T Agent<T>(float x, float y, float speed = 0) where T : Component
 	{
 		// The MeshFilter is made once per test instance and shared by every agent's pathfinder.
 		// Its mesh is assigned again on each call.
@@ -24,8 +25,25 @@
 			nav = new GameObject("navmesh").AddComponent<MeshFilter>();
 		nav.sharedMesh = PathfindingTests.LMesh();
 		DPEntity e = Entity("agent", x, y);
-		e.gameObject.AddComponent<DPPathfinder>().navMesh = nav;
+		DPPathfinder finder = e.gameObject.AddComponent<DPPathfinder>();
+		finder.navMesh = nav;
+		// A speed of 0 keeps the pathfinder's own default.
+		if (speed > 0)
+			finder.speed = speed;
 		return e.gameObject.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Runs one frame, with the given frame time when it is above 0 and the default otherwise, and
+	/// checks that the walker still lies inside some triangle of the mesh.
+	/// </summary>
+	void StepOnMesh(Component walker, float dt = 0)
+	{
+		if (dt > 0)
+			Frames(1, dt);
+		else
+			Frames(1);
+		Assert.NotEqual(-1, mesh.FindPolygonInPosition(walker.transform.position));
 	}
 
 	[Fact]
@@ -37,10 +55,7 @@
 		// the inner corner at (100, 100) rather than crossing the missing square between start and
 		// target.
 		for (int i = 0; i < 160; i++)
-		{
-			Frames(1);
-			Assert.NotEqual(-1, mesh.FindPolygonInPosition(walker.transform.position));
-		}
+			StepOnMesh(walker);
 		Assert.Equal(new Vector3(90, 170), walker.transform.position);
 		Assert.True(walker.GetComponent<DPPathfinder>().ReachedTarget);
 	}
@@ -48,8 +63,7 @@
 	[Fact]
 	public void DoPathfind2GivesEachFramesMoveAndWhenItReached()
 	{
-		DoPathfind2 walker = Agent<DoPathfind2>(110, 50);
-		walker.GetComponent<DPPathfinder>().speed = 8;
+		DoPathfind2 walker = Agent<DoPathfind2>(110, 50, 8);
 		walker.SetTarget(170, 50);
 		// Speed 8 with 0.25 as the frame time gives a first move of (2, 0). At 2 per frame, the 60
 		// units to x 170 then take the 30 frames that follow.
@@ -58,6 +72,24 @@
 		Assert.False(walker.Reached());
 		Frames(30, 0.25f);
 		Assert.Equal(new Vector3(170, 50), walker.transform.position);
+		Assert.True(walker.Reached());
+		Assert.Equal(Vector3.zero, walker.desloc);
+	}
+
+	[Fact]
+	public void DoPathfind2RoundsTheCornerOnTheMeshAndNeverMovesMoreThanAFramesWorth()
+	{
+		DoPathfind2 walker = Agent<DoPathfind2>(180, 90, 8);
+		walker.SetTarget(90, 170);
+		// At speed 8 and 0.25 per frame no single move may be longer than 2. The way round the
+		// inner corner at (100, 100) is about 151 units, so 100 frames are enough to arrive, and
+		// on every one of them the walker must lie inside some triangle.
+		for (int i = 0; i < 100; i++)
+		{
+			StepOnMesh(walker, 0.25f);
+			Assert.InRange(walker.desloc.magnitude, 0f, 2.001f);
+		}
+		Assert.Equal(new Vector3(90, 170), walker.transform.position);
 		Assert.True(walker.Reached());
 		Assert.Equal(Vector3.zero, walker.desloc);
 	}
